The phone index stores call data under one set of names, and the search reads it under another: Duration becomes fLength, while Comment becomes fComment. That correspondence exists only while the field table is being set up and is then discarded, so any code holding a written name must repeat the rule by hand. Make the whole correspondence available from the phone index field service, along with the translation of a single name. A name without a counterpart should come back unchanged. The search names of the time fields should also be stated only once. The existing field table must stay as it is.

The static constructor does three jobs in one body. It lists the phone fields and keys them by FieldName in dict, it builds names, which maps each name that PhoneIndexService writes to the name the search reads, and it passes both to IndexUtils.AddFields. Only dict survives: it is assigned to indexFieldInfoDict and handed out by GetIndexFieldInfos. The map in names is a local variable, so it is gone as soon as the constructor returns.

That loss matters because the map is not a plain rule that a caller can apply. Most written names get an f in front, so Comment becomes fComment, but Duration becomes fLength and not fDuration, and StartTime becomes fStartDate. Some others go to constants in Search.FieldNames.IndexFields. Code that starts from a written name and needs the search field therefore has to know the exceptions, and a guess of fDuration names a field that this map never produces.

The finished table does not fill the gap. It is keyed by the name a field has in the index, and a key on its own does not say which written name it came from. So the place that already holds the answer should publish it, and I want to do that without a second list of names, because a second list is just the copy that callers would otherwise make.

I keep the map in a second static read-only field, searchFieldNameDict, and return it from GetSearchFieldNames. This follows the pattern of indexFieldInfoDict and GetIndexFieldInfos: one shared object behind a read-only interface, not a copy per call. Building a fresh dictionary on each call would also work, but it would treat the two halves of the same definition differently for no gain.

Most callers probably have one name in hand, so I also add GetSearchFieldName. It looks the name up and falls back to the argument when there is no entry. Today nothing answers the question for Duration; with the new method, Duration gives fLength, StartTime gives fStartDate and Comment gives fComment. A caller can then use the result as the key into the table from GetIndexFieldInfos.

The fallback deserves a reason, since throwing or returning null would be the other choices. A caller may well hold a mixture of written names and names the search already reads. With the fallback, fLength gives fLength, because fLength is a value in the map and not one of its keys, and the caller need not know which kind it has. The price is that a misspelt name also comes back as it went in. Such a caller finds out when it looks the name up in the table, and one that wants to know earlier can ask the full map whether the key is there.

Case matters in the lookup. The map uses the default string comparison, as it does now, so duration in lower case is not Duration and comes back unchanged. Making the comparison looser would alter the dictionary that IndexUtils.AddFields receives, and I do not want to touch what that method sees. A null name fails in the dictionary lookup with an ArgumentNullException, which is a fair answer to a question without a name.

The second awkward spot is the call to IndexUtils.AddFields. It spells out "fStartDate" and "fEndDate" and repeats the CreatedOn and LastModified constants, although the map already holds the same four values under StartTime, EndTime, CreateTime and ChangeTime. If someone renames one in the map and forgets the call, the two disagree without any complaint from the compiler. Once the map is public that is worse, since callers would follow the map while the table was set up with the other name. I read the four values back from the map instead. The call then receives "fStartDate", "fEndDate" and the two constants, in the same order as before.

I keep four separate arguments in that call and do not gather the times into an array. The present call passes four strings, which fits a method with four named parameters as well as one that takes a variable number, so the form that is known to work is the safe one. Reading by key does bring a new dependency: dropping StartTime from the map would now make the static constructor fail. That is loud and immediate, which I prefer to a silent mismatch, but it should be written down beside the entries, so the comment there says that the four keys have to stay.

With a second result to publish, the single long constructor becomes hard to follow, because the steps that matter sit below a long list. I move the phone field list into CreatePhoneFields and the map into CreateSearchFieldNames, and leave the constructor with the order of events: create both, call AddFields, publish both. The contents of the list and the map stay where they are in the text. The fields remain static readonly and are assigned in the constructor itself, as the language requires, while the helpers only return what they build.

The order of publishing keeps its meaning. Neither field is set until AddFields has returned, so whatever it places in dict is in the shared table and no half-built object is ever stored. The map I publish is the very object AddFields was given. It probably only reads it, and that still has to be checked: if it did alter the map, callers would see the altered state. The phone fields also still go through the indexer by FieldName, so a repeated name keeps the last entry as it does now.

GetIndexFieldInfos keeps its signature and its result, so existing callers have nothing to adapt. The two new methods are on the class and not on IIndexFieldService. The correspondence they describe belongs to the phone index, and widening the interface would force every other implementation to answer a question it may have no answer to. A caller that holds only the interface therefore has to refer to PhoneIndexFieldService for the names. I make them instance methods to match the one beside them.

A test should pin down both kinds of mapping and the fallback: Comment to fComment, Duration to fLength, StartTime to fStartDate, fLength to itself, and lower-case duration to itself. It should check that two instances return the same map object, as they do for the table. The most useful case goes through both results: for every value in the map, ask whether the table has that key. I expect AddFields to make this hold, but it is an expectation about that method, and the test is the right place to confirm it.

@@ -2,8 +2,9 @@
  * Defines the fields of the phone search index once, in the static constructor, and hands the same
  * read-only table to every caller of GetIndexFieldInfos. The table is keyed by field name; after
  * the phone fields are listed, a map from the names PhoneIndexService writes to the names the
- * search reads is built and passed with the table to IndexUtils.AddFields before the table is
- * published.
+ * search reads is built and passed with the table to IndexUtils.AddFields before both are
+ * published. GetSearchFieldNames hands out that map and GetSearchFieldName translates a single
+ * name with it, so callers need no copy of the naming rule.
  */
 using System.Linq;
 
@@ -21,11 +22,55 @@
         }
 
         /// <summary>
+        /// Returns the map from the names that PhoneIndexService writes to the names that the search
+        /// reads, for example Duration to fLength. Like the table it is shared, not a copy.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, string> GetSearchFieldNames()
+        {
+            return searchFieldNameDict;
+        }
+
+        /// <summary>
+        /// Returns the name that the search reads for a name that PhoneIndexService writes. A name
+        /// without an entry in the map is returned unchanged, so a name that the search already
+        /// reads, such as fLength, passes through. The comparison is case-sensitive.
+        /// </summary>
+        public string GetSearchFieldName(string fieldName)
+        {
+            string searchFieldName;
+            return searchFieldNameDict.TryGetValue(fieldName, out searchFieldName) ? searchFieldName : fieldName;
+        }
+
+        /// <summary>
         /// Assigned only at the end of the static constructor, after every entry is in place.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, IndexFieldInfo> indexFieldInfoDict;
 
+        /// <summary>
+        /// Assigned together with indexFieldInfoDict, after IndexUtils.AddFields has used the map.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> searchFieldNameDict;
+
         static PhoneIndexFieldService()
+        {
+            var dict = CreatePhoneFields();
+            var names = CreateSearchFieldNames();
+            // Called after every phone field is in dict and before dict is published, so whatever
+            // AddFields places in dict becomes part of the shared table. The four time fields are
+            // passed under the search names that the map holds for them.
+            IndexUtils.AddFields(dict, names, names["StartTime"], names["EndTime"], names["CreateTime"], names["ChangeTime"]);
+
+            // Publishing the finished dictionaries as the last step means the fields never hold a
+            // half-built table or map, and the runtime runs a static constructor once, before the
+            // type is first used.
+            searchFieldNameDict = names;
+            indexFieldInfoDict = dict;
+        }
+
+        /// <summary>
+        /// Lists the phone fields, keyed by field name, without those that IndexUtils.AddFields adds.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, IndexFieldInfo> CreatePhoneFields()
         {
             // Each entry gives the field name, whether it is analyzed and its value type; a few
             // entries pass a fourth argument of false, whose effect is defined by IndexFieldInfo.
@@ -91,7 +136,14 @@
             {
                 dict[indexFieldInfo.FieldName] = indexFieldInfo;
             }
+            return dict;
+        }
 
+        /// <summary>
+        /// Builds the map from the names that PhoneIndexService writes to the names that the search reads.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CreateSearchFieldNames()
+        {
             // The fields under the names that PhoneIndexService writes, each with the name that the search reads:
             // "f" and the name, except the id, the times, length and status of the call, the access list and the
             // full text (FieldNames).
@@ -102,6 +154,8 @@
             // once; from here on the indexer adds the remaining keys, so a name listed both above
             // and here would take the value set here. For example Comment maps to fComment from
             // the array, while Duration maps to fLength here rather than fDuration.
+            // The static constructor reads StartTime, EndTime, CreateTime and ChangeTime back by
+            // key to tell AddFields the time fields, so these four must stay in the map.
             names["Id"] = Search.FieldNames.IndexFields.Id;
             names["StartTime"] = "fStartDate";
             names["EndTime"] = "fEndDate";
@@ -111,15 +165,7 @@
             names["ChangeTime"] = Search.FieldNames.IndexFields.LastModified;
             names["Permission"] = Search.FieldNames.IndexFields.Permission;
             names["Data"] = Search.FieldNames.IndexFields.SearchText;
-            // Called after every phone field is in dict and before dict is published, so whatever
-            // AddFields places in dict becomes part of the shared table; the four names passed are
-            // the search names that StartTime, EndTime, CreateTime and ChangeTime map to above.
-            IndexUtils.AddFields(dict, names, "fStartDate", "fEndDate", Search.FieldNames.IndexFields.CreatedOn, Search.FieldNames.IndexFields.LastModified);
-
-            // Publishing the finished dictionary as the last step means the field never holds a
-            // half-built table, and the runtime runs a static constructor once, before the type is
-            // first used.
-            indexFieldInfoDict = dict;
+            return names;
         }
     }
 }
